A looping track in the music player can only loop forever. While the source is set to loop, every pass that reaches endPoint goes back to loopPoint, so an ending recorded after endPoint is never heard. The only way to finish such a piece is to stop it or fade it out from outside.

Let the number of returns to loopPoint be limited per player in the inspector through a loopLimit setting. Once they are used up, the clip should play past endPoint to its real end and stop there. Zero, the default, must keep endless looping.

In updateMusicPlayer the only question asked about looping is whether au_source.loop is set. If it is, the position is brought back to the loop section whenever it passes the end; the comment there gives end 480000, loop 48000 and position 480300 landing on 48300. Nothing there consults loopcnt, although its summary says it holds exactly the number of loop jumps since the last start or stop. So the player knows how often it has looped but has no way to act on it, and any samples after endPoint are unreachable for a looping source.

Callers feel this already. MusicaMenu tests LoopCount > 1 on its player and also calls fadeOut with a target of 0, so it probably ends tracks by counting loops from outside and fading. That suits a piece without an ending, but not one whose ending is in the clip. The limit belongs in the player, beside startPoint, loopPoint and endPoint, because it describes the same clip. I make it a byte since loopcnt is one: any value the inspector accepts is then a value the counter can reach.

The obvious approach is to skip the jump when the limit is reached and leave au_source.loop on. That fails at the clip's end, because the source wraps to 0 by itself, as the comment in the update says. I could detect the wrap and call stop, but only on the following frame, by which time a little of the clip's opening may have been heard. Turning au_source.loop off for the last pass avoids that: the source runs out at the clip's end on its own, and the jump branch is not entered because it depends on the same property.

Turning it off creates a duty to turn it back on. I could do that at every place that starts, stops or restores playback, but then each of them has to remember it. Instead I derive the state each frame from loopLimit and loopcnt. When the limit is used up and the source loops, looping is released and loopReleased records that; when the condition no longer holds and loopReleased is set, looping returns. Since loopcnt counts from the last start or stop, a restart brings looping back on the next update. A source that never looped is not touched, as only a released one is switched back on.

Take the commented numbers with a clip of 600000 samples and a limit of 2. Today, position 480300 gives 48300 on every pass, however high loopcnt is. With the new behaviour the first two passes do the same. On the next update loopcnt is 2, looping is released, and when the position later reads 480300 it is simply stored in seek_point and playback goes on towards 600000. With a limit of 0 the condition is false at any count, so 480300 still gives 48300.

The check has to run before the jump test. If a saved loop count is put back while the position is already in the ending, and looping has been switched on in between, testing for the jump first would throw the listener back into the loop. I still need to check that the musica recovery restores loopcnt this way. The cost of the order is that release happens one frame after the final jump, which only matters if the stretch from loopPoint to the clip's end is shorter than a frame.

Two readers of state need care. isLoopClip returns au_source.loop, which would turn false during the last pass although the clip is still a looping one, so it also counts a released source. And seek_point has to keep following the source on that pass, otherwise it would freeze near the loop start.

A test should pin down that limit 0 never releases looping, that limit 2 gives exactly two jumps and then lets isPlaying become false at the clip's end, that isLoopClip stays true throughout, and that a restart loops again. A pause during the ending should resume in the ending, and a source with looping off should be unaffected by any limit.

@@ -17,6 +17,11 @@
     public int loopPoint;      // loop point.
     [Tooltip("このAudioClipの再生ループ終了位置です。この位置を越えるとLoopPointへ戻ります。サンプリング数なので注意してください。")]
     public int endPoint;       // music buffer "samples" sampling rate:48000Hz
+    /// <summary>
+    /// Loop jumps to take before the clip plays on past endPoint to its own end; 0 loops forever.
+    /// </summary>
+    [Tooltip("LoopPointへ戻る回数の上限です。この回数だけ戻った後はEndPointを越えても戻らず、AudioClipの最後まで再生して停止します。0の場合は無限にループします。")]
+    public byte loopLimit;     // 0: endless.
 
     /// <summary>
     /// Fetched in initMusicPlayer, which must run before any other call.
@@ -31,6 +36,10 @@
     /// Number of loop jumps taken since the last start or stop.
     /// </summary>
     protected byte loopcnt;
+    /// <summary>
+    /// Set while looping is switched off on a looping source because loopLimit is used up.
+    /// </summary>
+    protected bool loopReleased;
     protected bool pauseflag;
 
     protected float BGM_volume_now;
@@ -130,7 +139,8 @@
 
     public bool isLoopClip()
     {
-        return au_source.loop;
+        // On the last pass the source itself no longer loops, but the clip still counts as looping.
+        return au_source.loop || loopReleased;
     }
 
     /// <summary>
@@ -485,13 +495,37 @@
     }
 
     /// <summary>
+    /// Switches looping off on the source once loopLimit is used up, so it ends by itself at the
+    /// clip's end, and back on when loopcnt is reset or the limit is raised. A source that was not
+    /// looping is left alone.
+    /// </summary>
+    protected void updateLoopRelease()
+    {
+        bool lastPass = loopLimit > 0 && loopcnt >= loopLimit;
+        if (lastPass && au_source.loop){
+            loopReleased = true;
+            au_source.loop = false;
+        }
+        else if (!lastPass && loopReleased){
+            loopReleased = false;
+            au_source.loop = true;
+        }
+    }
+
+    /// <summary>
     /// Runs every frame even when not playing, so fades and volume changes still apply to a stopped
     /// source.
     /// </summary>
     protected void updateMusicPlayer()   // run_bg_music_play_exec(void)
     {
+        // Runs before the jump check, so a position past endPoint on the last pass is kept.
+        updateLoopRelease();
         if (au_source.isPlaying){
-            if (au_source.loop){
+            if (loopReleased){
+                // Last pass: no jump, only follow the position up to the clip's end.
+                seek_point = au_source.timeSamples;
+            }
+            else if (au_source.loop){
                 // Loop jump keeps the overshoot, e.g. end 480000, loop 48000, position 480300
                 // gives 48300, so no samples are lost. Only for sources set to loop.
                 // The source wraps to 0 by itself at the clip's end; that wrap counts from the buffer end.
